When an exception is logged, subscribers receive only its message and stack trace as strings, so they cannot tell its type or reach its inner exceptions. Make the logged exception itself available to handlers through the event args, leaving the existing text and stack trace as they are.

Exception(Exception e) reduces its argument to two strings, e.Message and e.StackTrace, and hands them to Error(string, string). From there only a MessageEventArgs with Value and StackTrace reaches ErrorHandler and AnyLogHandler. The exception's type and its InnerException are gone before any subscriber runs. That matters most for wrapped failures, where the outer message often says little and the cause sits one level down.

I want the args to carry the exception in a new Exception property. Folding the type or inner messages into Value would be shorter, but it would alter text that existing subscribers consume: the game prints e.Value to the console from AnyLogHandler. A separate property lets each listener decide how much detail it wants. To get the object to both handlers I move the raising code into a private RaiseError, which Error(string, string) calls with null and Exception calls with e. Adding a public Error overload with a third parameter would also work, but it would let callers pair an exception with unrelated text. MessageEventArgs keeps its two-argument constructor, which chains to a new three-argument one, so existing construction still compiles.

Take an InvalidOperationException with the message "load failed" that wraps a FileNotFoundException. Today a handler gets Value "load failed" and the outer stack trace, and nothing leads to the missing file. With the new lines it gets the same two strings, plus an Exception whose InnerException is the FileNotFoundException. Calling Error("bad input", "") still gives Value "bad input" and an empty StackTrace, and Exception is null, so listeners have to check for null before using it.

ErrorHandler still runs before AnyLogHandler, each with its own args object. The header comment says Exception passes through Error(string, string), which stops being true, so it needs rewording. A test should log a wrapped exception and assert that both handlers receive the same exception instance with unchanged Value and StackTrace, and that a plain Error leaves the property null.

@@ -1,8 +1,8 @@
 /*
  * Routes log text to subscribers through one shared instance. Message, Warning and Error each
  * raise their own handler and then AnyLogHandler with the same text, so a listener on
- * AnyLogHandler sees every entry. Error(object) and Exception both pass through Error(string,
- * string), the only path that carries a stack trace.
+ * AnyLogHandler sees every entry. All Error overloads and Exception pass through RaiseError, the
+ * only path that carries a stack trace; Exception also hands over the exception object itself.
  */
 using System;
 using System.ComponentModel;
@@ -81,16 +81,21 @@
 
         public void Error(string value, string stackTrace)
         {
+            RaiseError(value, stackTrace, null);
+        }
+
+        void RaiseError(string value, string stackTrace, Exception exception)
+        {
             if (ErrorHandler != null)
-                ErrorHandler(this, new MessageEventArgs(value, stackTrace));
+                ErrorHandler(this, new MessageEventArgs(value, stackTrace, exception));
 
             if(AnyLogHandler != null)
-                AnyLogHandler(this, new MessageEventArgs(value, stackTrace));
+                AnyLogHandler(this, new MessageEventArgs(value, stackTrace, exception));
         }
         
         public void Exception(Exception e)
         {
-            Error(e.Message, e.StackTrace);
+            RaiseError(e.Message, e.StackTrace, e);
         }
     }
 
@@ -98,11 +103,19 @@
     {
         public string Value { get; private set; }
         public string StackTrace { get; private set; }
+        // Null unless the entry was logged from an exception.
+        public Exception Exception { get; private set; }
 
         public MessageEventArgs(string value, string stackTrace)
+            : this(value, stackTrace, null)
+        {
+        }
+
+        public MessageEventArgs(string value, string stackTrace, Exception exception)
         {
             Value = value;
             StackTrace = stackTrace;
+            Exception = exception;
         }
     }
 }
